The export password prompt tells the user only whether the two entries differ. It gives no sign of how strong the chosen password is, so "a", "1234" or a single word protect an exported PDF as readily as a long mixed password. The user has no hint that the protection is trivial to guess.

The prompt should rate the typed password as none, weak, medium or strong, and flag weak passwords visibly. This is advice only. Saving must stay enabled and disabled exactly as it is today, and the password handed to the document must not change.

Today the view model holds two strings, `_password` and `_passwordRepeated`. It exposes one piece of feedback about them, `ShowWrongPasswordHint`, which is true when the two differ as typed. Saving is gated by `CanSave`: the password must not be null, empty or whitespace-only, and the repetition must equal it. Nothing says anything about the quality of the password itself. A user who types "a" twice gets an enabled Save button and no hint at all, and the resulting file is protected by one character. The export command reads `viewModel.Password` after the box closes and assigns it to `document.Password`, so whatever passes `CanSave` goes straight into the export.

The missing piece is a strength rating of the typed password, plus a simple flag the view can use to show a warning when the rating is low. I want it to be advice, not a rule. Tightening `CanSave` to reject short passwords would change what the box accepts today, and it would surprise users who deliberately choose a short password for a throwaway export. So `CanSave` stays exactly as it is, and the rating only informs.

I see two ways to carry the rating. One is a stored field recomputed in the setter. The other is a computed getter, like `ShowWrongPasswordHint`, which reads the fields directly. The file already follows the computed pattern: `ShowWrongPasswordHint` has no backing field, and the setters raise its change notice when `SetProperty` reports a real change. I follow that pattern. A new `PasswordStrength` property evaluates `_password` each time it is read, and `ShowWeakPasswordHint` derives from it. The `Password` setter now raises notices for both new properties alongside the existing one, still only when `SetProperty` returns true. The setter body therefore grows braces around three `InvokePropertyChanged` calls.

The rating depends only on `Password`, not on the repetition. The repetition decides whether the two agree, which the existing hint and `CanSave` already cover. So the `PasswordRepeated` setter keeps raising only the mismatch hint. I extend its comment to say plainly that the strength rating does not follow it, so nobody adds a redundant notification there later.

For the levels I add an enum, `PasswordStrengthLevel`, with None, Weak, Medium and Strong. I cannot name it `PasswordStrength`, because the class would then have a nested type and a property of the same name. Putting it as a separate internal type in the same namespace avoids that clash and keeps it next to its only user. The view model is internal, so internal is enough for the enum too.

The evaluation is deliberately simple and predictable. Null, empty or whitespace-only input rates None. That mirrors the `string.IsNullOrWhiteSpace` test in `CanSave`, so the prompt never calls a blank password "weak" while Save is disabled for a different reason. Otherwise I count four character classes: lower-case letters, upper-case letters, digits, and anything that is not a letter or digit. A password shorter than `MinimumRecommendedLength` (8), or one using fewer than two classes, is Weak. One of at least `StrongPasswordLength` (12) characters with three or more classes is Strong. Everything in between is Medium. I keep the two numbers as named constants next to the fields so they are easy to find and adjust. Entropy estimation or dictionary checks would be far heavier than a prompt like this warrants.

`ShowWeakPasswordHint` is true only for Weak, not for None. Before anything is typed, `_password` is null. That rates None, so the weak warning stays hidden, just as the mismatch hint stays hidden when both fields are null. The user is not nagged on an empty prompt.

Some concrete values follow. For "abc" typed twice, today `ShowWrongPasswordHint` is false and `CanSave` is true, and nothing else is said. Afterwards the same holds, but `PasswordStrength` is Weak and `ShowWeakPasswordHint` is true, because the length of 3 is below 8. For "password1", today's behaviour is identical. Afterwards it rates Medium: length 9, two classes, lower and digit, not long or varied enough for Strong, so the weak hint is off. "Pdf-Export2024" has 14 characters and all four classes, so it rates Strong. Two spaces, the case the `CanSave` comment mentions, rate None: Save stays disabled and neither hint shows.

Whitespace inside a non-blank password counts toward the "other" class, because it is neither letter nor digit. "pass word" therefore has two classes and nine characters and rates Medium. That matches how the mismatch comparison treats the password: untrimmed, exactly as typed. The password handed to the document is the untrimmed string too, so rating it as typed is consistent.

Counting classes uses `Enumerable.Any` over the string with `char.IsLower`, `char.IsUpper`, `char.IsDigit` and a lambda around `char.IsLetterOrDigit`. That needs `using System.Linq;`, which I add in alphabetical order before `System.Windows`. The method group conversions resolve to the single-character overloads without ambiguity. I make the evaluator `private static`, since it depends on nothing but its argument. That keeps it trivially testable through the public `PasswordStrength` property.

Nothing callers rely on changes. The constructor signature, the three commands, the `MessageBoxResult` values they raise, `Password`, `PasswordRepeated`, `ShowWrongPasswordHint` and `Document` all stay as they are. The export command constructs the view model and reads `Password` exactly as before. The view will probably need a binding to `ShowWeakPasswordHint`, and perhaps to `PasswordStrength`, to show anything. That belongs in the view and still has to be checked there. The header comment at the top describes the class's behaviour, so I add two lines there stating that the password is rated and weak ones flagged, without affecting saving.

A test should pin down several things. Null and whitespace-only input rate None with the weak hint hidden. Seven characters of mixed classes rate Weak, and eight characters of a single class also rate Weak. "password1" rates Medium, and "Pdf-Export2024" rates Strong. Setting `Password` raises change notices for `PasswordStrength` and `ShowWeakPasswordHint`, and setting it to the same value again raises none. Setting `PasswordRepeated` leaves the rating untouched. `CanSave` results are unchanged for the existing cases, including identical weak passwords, which must still enable Save.

@@ -4,11 +4,14 @@
  * ButtonClicked event carrying a MessageBoxResult. Cancel maps to Cancel, saving with a password
  * to Yes, and saving without one to OK, so the box's owner reads the user's choice from that
  * value. Saving is enabled only when a non-blank password has been typed identically twice.
+ * The typed password is also rated None, Weak, Medium or Strong and weak ones are flagged; the
+ * rating is advice only and never enables or disables saving.
  */
 using AlbeLix.Commands;
 using AlbeLix.ViewModels;
 using AbGui.Controls.Dialogs.AbMessageBox.Interfaces;
 using EasyPDF.Interfaces;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +21,9 @@
     {
         private string _password;
         private string _passwordRepeated;
+
+        private const int MinimumRecommendedLength = 8;
+        private const int StrongPasswordLength = 12;
 
         public event ButtonClicked ButtonClicked;
 
@@ -54,7 +60,8 @@
             set
             {
                 // The hint's change notice is raised only when the value really changed; Password
-                // below follows the same rule, so the hint stays in step with both fields.
+                // below follows the same rule, so the hint stays in step with both fields. Only
+                // Password feeds the strength rating, so this setter leaves that rating alone.
                 if(SetProperty(ref _passwordRepeated, value))
                     InvokePropertyChanged(nameof(ShowWrongPasswordHint));
             }
@@ -70,7 +77,11 @@
             set
             {
                 if(SetProperty(ref _password, value))
+                {
                     InvokePropertyChanged(nameof(ShowWrongPasswordHint));
+                    InvokePropertyChanged(nameof(PasswordStrength));
+                    InvokePropertyChanged(nameof(ShowWeakPasswordHint));
+                }
             }
         }
 
@@ -79,6 +90,18 @@
             // Compared without trimming; two nulls count as equal, so the hint stays hidden before
             // anything is typed.
             get { return _password != _passwordRepeated; }
+        }
+
+        public PasswordStrengthLevel PasswordStrength
+        {
+            // Rated from Password alone; the repetition only decides whether Save is enabled.
+            get { return EvaluateStrength(_password); }
+        }
+
+        public bool ShowWeakPasswordHint
+        {
+            // Hidden for None, so an empty prompt shows no warning before anything is typed.
+            get { return PasswordStrength == PasswordStrengthLevel.Weak; }
         }
 
         public PasswordExportViewModel(IDocument document, bool showWithoutPasswordButton)
@@ -100,5 +123,35 @@
             // two spaces typed twice keep Save disabled while the hint stays hidden.
             return !string.IsNullOrWhiteSpace(Password) && Password == PasswordRepeated;
         }
+
+        private static PasswordStrengthLevel EvaluateStrength(string password)
+        {
+            // Blank input is not rated, matching the blank check in CanSave; the password is
+            // rated untrimmed, so inner and outer spaces count as non-alphanumeric characters.
+            if(string.IsNullOrWhiteSpace(password))
+                return PasswordStrengthLevel.None;
+
+            bool hasLower = password.Any(char.IsLower);
+            bool hasUpper = password.Any(char.IsUpper);
+            bool hasDigit = password.Any(char.IsDigit);
+            bool hasOther = password.Any(c => !char.IsLetterOrDigit(c));
+            int classes = (hasLower ? 1 : 0) + (hasUpper ? 1 : 0) + (hasDigit ? 1 : 0) + (hasOther ? 1 : 0);
+
+            if(password.Length < MinimumRecommendedLength || classes < 2)
+                return PasswordStrengthLevel.Weak;
+
+            if(password.Length >= StrongPasswordLength && classes >= 3)
+                return PasswordStrengthLevel.Strong;
+
+            return PasswordStrengthLevel.Medium;
+        }
+    }
+
+    internal enum PasswordStrengthLevel
+    {
+        None,
+        Weak,
+        Medium,
+        Strong
     }
 }
